A building model element's view on the drawing can only show the parts that come from the model. Anything a tool wants to draw on top, such as a highlight or a marker, has to go into the same list, and it is lost as soon as the model's parts are assigned again. Let callers attach extra visible parts to a view, look at them, remove one, or clear them all. Attaching the same part twice should show it once. Extra parts are drawn with the model's parts, survive their reassignment and never appear among them. They need not be saved with the drawing. Views without extras must behave as now.

The view has one store for what it draws, the `_viewParts` field. `GetGraphicDefaultViewParts` returns `ViewParts` and nothing else, so the only way to get something onto the drawing is to put it into that property. That works while the model is the only source of geometry. It stops working once a tool wants to add something that the model knows nothing about.

There are two ways to try it today, and both lose the part. The first is to add to the list that the getter returns. When nothing has been set, the getter hands out a fresh empty list, and its own comment says that items added to it are not kept. The second is to assign a longer list. The setter copies whatever it is given over the old value, so the next assignment wipes the addition. That next assignment does come: `ElementModelDwgViewCreator` sets `view.ViewParts` from the model object's parts, and a tool has no say in when that happens.

Take a view that has no parts yet and a marker m. Calling `ViewParts.Add(m)` puts m into a throwaway list, the next read of `ViewParts` gives an empty list, and the view draws nothing. Now take a view whose model parts are a and b. Assigning a, b, m draws all three, but when the creator assigns a and c afterwards, the view draws a and c, and m is gone without any sign.

I could make the getter create and keep its list, which would cure the first case. It would do nothing for the second, because the setter would still replace everything. Having the setter merge the old content with the new is worse: parts that the model has dropped would stay on the drawing, and the view could not tell them from a tool's additions. The two kinds of part have different owners and different lifetimes, so I want two lists. `ViewParts` keeps its exact meaning, and whoever reads it still gets only the model's geometry.

So I add a second list, `_overlayViewParts`, which starts empty, and combine the two only at the point where the view hands its graphics over. With model parts a and b and an overlay m, `GetGraphicDefaultViewParts` returns a, b, m. After the creator assigns a and c, it returns a, c, m. With no model parts at all it returns just m, since the getter's empty list combines without any special case.

When there are no overlay parts, I return `ViewParts` directly, as the method does now. Every existing view is in that state, so they all get what `ViewParts` hands out, as before, and the call makes no extra allocation. Only a view with overlays gets a newly built combined list. That is also the safer result there, because a consumer that changes it can touch neither store. The model's parts come first and the overlays after them. If the drawing code follows list order, which is probable, overlays end up on top, which is what a highlight needs.

For the public side I add `OverlayViewParts`, `AddOverlayViewParts`, `RemoveOverlayViewPart` and `ClearOverlayViewParts`. The property gives a read-only wrapper, so the awkwardness of the present getter, where an addition seems to succeed and then vanishes, is not repeated. Adding skips a part that is already in the list, so adding m twice, in one call or in two, draws it once. A tool can then reapply its marker without first asking whether it is there. Passing the view's own `OverlayViewParts` back in is harmless too: every item is already present, so the list does not change while it is being enumerated. Removing returns whether the part was found, in the way `List<T>.Remove` does.

None of the new members asks for a redraw. Assigning `ViewParts` triggers none in its setter either, so a caller that changes overlays on a visible element has to refresh it by whatever means it already uses after changing parts. I also leave `Version` at 3 and write nothing to the element data. Overlays belong to the running session, and storing them would alter the saved format for something that is meant to be temporary.

One thing has to be checked beyond this class. `ElementModelDwgView` and `FittingModelDwgView` both derive from it, and if either overrides `GetGraphicDefaultViewParts` without calling the base method, its overlays will not be drawn. The members sit on the base class rather than on `IBuildingModelObjectDwgView`, so other implementers of that interface have nothing new to provide.

A test needs a small derived view that exposes the protected method. It should pin down that without overlays the result holds exactly the model's parts, that m follows a and b and is still there after `ViewParts` is reassigned, and that `ViewParts` never contains m. It should also check that a repeated add leaves one entry, that removing an unknown part returns false, and that clearing brings back the plain model view.

@@ -17,6 +17,10 @@
     public abstract class ElementModelBaseDwgView : AcadNode, IBuildingModelObjectDwgView
     {
         private List<IViewPart> _viewParts;
+
+        // Parts attached by callers on top of the model's own parts. They live only in memory
+        // and are not written to the element data.
+        private readonly List<IViewPart> _overlayViewParts = [];
 
         /// <summary>
         /// Версия объекта
@@ -40,7 +44,7 @@
             get
             {
                 // The getter returns a fresh empty list when nothing is set, so items added to it
-                // are not kept.
+                // are not kept. Parts that do not come from the model belong to OverlayViewParts.
                 if (_viewParts == null)
                 {
                     return [];
@@ -49,7 +53,8 @@
             }
             set
             {
-                // The setter stores a copy of the list passed in.
+                // The setter stores a copy of the list passed in. Overlay parts are left as they are,
+                // so they survive a new assignment of the model's parts.
                 _viewParts = [..value];
             }
         }
@@ -74,7 +79,13 @@
 
         protected override List<IViewPart> GetGraphicDefaultViewParts()
         {
-            return ViewParts;
+            if (_overlayViewParts.Count == 0)
+            {
+                return ViewParts;
+            }
+
+            // The model's parts come first, the overlay parts follow them.
+            return [..ViewParts, .._overlayViewParts];
         }
 
         protected override string GetTooltipString()
@@ -94,5 +105,47 @@
         public abstract string NoteName { get; set; }
 
         #endregion
+
+        #region Overlay view parts
+
+        /// <summary>
+        /// Дополнительные видимые части, отображаемые вместе с <see cref="ViewParts"/>
+        /// </summary>
+        public IReadOnlyList<IViewPart> OverlayViewParts => _overlayViewParts.AsReadOnly();
+
+        /// <summary>
+        /// Добавить дополнительные видимые части. Уже добавленные части пропускаются
+        /// </summary>
+        /// <param name="viewParts">Добавляемые части</param>
+        public void AddOverlayViewParts(IEnumerable<IViewPart> viewParts)
+        {
+            foreach (IViewPart viewPart in viewParts)
+            {
+                if (!_overlayViewParts.Contains(viewPart))
+                {
+                    _overlayViewParts.Add(viewPart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удалить дополнительную видимую часть
+        /// </summary>
+        /// <param name="viewPart">Удаляемая часть</param>
+        /// <returns>true, если часть была найдена и удалена</returns>
+        public bool RemoveOverlayViewPart(IViewPart viewPart)
+        {
+            return _overlayViewParts.Remove(viewPart);
+        }
+
+        /// <summary>
+        /// Удалить все дополнительные видимые части
+        /// </summary>
+        public void ClearOverlayViewParts()
+        {
+            _overlayViewParts.Clear();
+        }
+
+        #endregion
     }
 }
